The tests for the cross-link scorers let several faults pass. Both linked peptides carry the link at position 6, so a mix-up of the two positions goes unnoticed. Only a spectrum holding both the b and the y ions is ever scored. The tests on a modification with count 0 would also pass if every score were 0, and the join tests leave some returned arrays unchecked. We want these tests to cover a pair linked at different positions and spectra with one ion series, and to fail in each of those situations. All existing checks must remain.

The shared helper scores one fixed pair, ELVISKLIVESR and AGLDEKVIR, against one fixed spectrum. In both sequences the K sits at zero-based index 5, and the helper passes that 5 literally for each of them. Everything that the scoring tests learn about the scorers therefore comes from a single symmetric situation, and that symmetry is where most of the weakness lies.

The clearest consequence is the link pattern. The present test expects "6:6;". If the scorer wrote the position of the second peptide first, or wrote the position of one peptide twice, the text would still be "6:6;" and the test would stay green. A pair whose links sit at different positions removes that blind spot. With AGLKDEVIR as the second peptide the K is at index 3, so the expected text becomes "6:4;", while a swap would give "4:6;" and a repeated position "6:6;" or "4:4;".

I keep the first peptide fixed and vary only the second. One asymmetric pair is enough to tell the two positions apart, and a free first peptide would widen every call for no further check. Scoring the pair in reverse order is another option, but I do not know whether the scorer expects a particular order of its two peptides, so I leave that out instead of fixing an expectation I cannot justify from the tests themselves.

The position of the link must then follow from the sequence and can no longer be a literal 5. Each test peptide contains exactly one K, so IndexOf on that letter is unambiguous. For ELVISKLIVESR and AGLDEKVIR it gives 5, the same value that is passed now, so the spectrum of the existing pair is unchanged when both series are asked for. For AGLKDEVIR it gives 3, which yields three b ions and five y ions that do not carry the link.

The second gap is the spectrum. It always holds the b ions before the link together with the y ions after it, so the counts 10 and 7 are sums over both series. A sum can hide errors that cancel, such as a b1 that is wrongly counted while one y ion is lost. Scoring each series alone separates them. I name the series by a short text, "b", "y" or "by", because that reads well in the test data and lets the ion generator simply skip a loop.

The expected counts follow from the rule that the test comment already states, b2 upwards and y1 upwards. With b ions only, the spectrum of the existing pair holds b1 to b5 of each peptide, and b1 is not matched, so I expect 4 and 4. With y ions only and AGLKDEVIR as the partner, the first peptide contributes y1 to y6 and the second y1 to y5, so I expect 6 and 5. With both series that partner gives b2, b3 and five y ions, which is 7, beside the 10 of the first peptide.

The shared y1 deserves attention. All three sequences end in R, so y1 has the same mass in every peptide and Distinct leaves a single peak for it. The present expectation of 10 and 7 already requires that peak to count for both peptides, since each total includes its own y1. The new counts rest on the same behaviour. I also choose cases that stay clear of the default minimum of 2 matches named in the comment; b ions alone with AGLKDEVIR would give exactly 2 for the second peptide and test the threshold instead of the counting.

The two tests on a modification with count 0 have a different flaw. They compare two scores for equality and nothing else. If a scorer returned 0 for this input, perhaps because the arguments no longer fit, 0 would equal 0 and the test would pass without having compared anything. The score without the modification has to be above 0 first. I put this check and the comparison into one shared assertion, since both tests do the same thing and differ only in the scorer and the trailing arguments. They then run for both partners as well.

For the connected scorer nothing in these tests shows today that the score is positive. The spectrum holds every unlinked ion of both peptides, so it probably is, but this has to be confirmed when the tests are run. If it turns out to be 0, the present equality test has been empty all along, and that is worth knowing. The failure message names the scorer and the score so that this case is easy to recognise.

The join tests leave returned arrays unread. For the first join only the masses are compared: lists 100, 300 and 300, 400, 200 give 100, 300, 400, 200. The short array returned beside them could still have five entries and be out of step. Every input entry there is -1, so after the shared mass is dropped I expect four entries of -1. This presumes that -1 marks an absent index and is probably not shifted, as the neighbour arrays of the other join already require.

The connected join is checked on its two neighbour arrays only. Those expectations have five entries, -1, 0, -1, 2, 3 and 1, -1, 3, 4, -1, which means that the shared 175.119 of the second peptide is kept at index 2. The neighbours only make sense if the masses have the same layout. I therefore pin the masses as 175.119, 262.151, 175.119, 288.203, 387.271, and the remaining short array as five entries of -1. This also records that this join keeps the duplicate while the other one drops it.

All existing expectations stay: the counts 10 and 7 with "6:6;" become the first data row of a parameterised test, the partial scores must still be positive for every row, and the equality of the scores remains exact. The test method names do not change, though three of them now take data. The comments on the ion generator, the helper and the affected tests need to say what is covered now, in particular that the position of the first peptide comes first in the pattern.

@@ -14,36 +14,40 @@
 		private const double proton = 1.00727646688;
 
 		// Singly charged b and y ions of the residues before and after the linked residue at 'link',
-		// i.e. the fragments that do not carry the link.
-		private static IEnumerable<double> UnlinkedIons(string seq, int link)
+		// i.e. the fragments that do not carry the link; 'series' names the wanted ones: "b", "y" or "by".
+		private static IEnumerable<double> UnlinkedIons(string seq, int link, string series)
 		{
-			for (int i = 1; i <= link; i++)
+			for (int i = 1; i <= link && series.Contains("b"); i++)
 			{
 				yield return AminoAcids.CalcMonoisotopicMass(seq.Substring(0, i)) - Molecule.massWater + proton;
 			}
-			for (int i = link + 1; i < seq.Length; i++)
+			for (int i = link + 1; i < seq.Length && series.Contains("y"); i++)
 			{
 				yield return AminoAcids.CalcMonoisotopicMass(seq.Substring(i)) + proton;
 			}
 		}
 
-		private const string seq1 = "ELVISKLIVESR", seq2 = "AGLDEKVIR";
+		// Each peptide has a single K, the linked residue. It is residue 6 of seq1 and seq2 and
+		// residue 4 of seq3.
+		private const string seq1 = "ELVISKLIVESR", seq2 = "AGLDEKVIR", seq3 = "AGLKDEVIR";
 		private static readonly CrossLinker dss = new CrossLinker("DSS", "K", false, false, "K", false, false, "C8H10O2", "C8H12O3", "C8H10O2");
 
-		// Scores seq1 and seq2, linked once, against a spectrum of their unlinked ions with the
-		// cross-link scorer 'scorer'; tail holds the arguments that follow the linker, and args
-		// comes back with the outputs filled in.
-		private static double ScoreDssPair(Type scorer, Modification2[] mods, int[] counts, object[] tail, out object[] args)
+		// Scores seq1 and 'second', linked once, against a spectrum of their unlinked ions of the
+		// given series with the cross-link scorer 'scorer'; tail holds the arguments that follow the
+		// linker, and args comes back with the outputs filled in.
+		private static double ScoreDssPair(Type scorer, string second, string series, Modification2[] mods, int[] counts,
+			object[] tail, out object[] args)
 		{
-			double[] masses = UnlinkedIons(seq1, 5).Concat(UnlinkedIons(seq2, 5)).Distinct().OrderBy(m => m).ToArray();
+			double[] masses = UnlinkedIons(seq1, seq1.IndexOf('K'), series)
+				.Concat(UnlinkedIons(second, second.IndexOf('K'), series)).Distinct().OrderBy(m => m).ToArray();
 			float[] intensities = Enumerable.Repeat(100f, masses.Length).ToArray();
 			int[] specTopx = AndromedaScorePositioning.CalcSpecTopx(masses, intensities, 100);
 			bool[] bins = AndromedaScorePositioning.CalcBins(out double f, masses, 20, true);
-			double mass = AminoAcids.CalcMonoisotopicMass(seq1) + AminoAcids.CalcMonoisotopicMass(seq2) + dss.LinkedMass;
+			double mass = AminoAcids.CalcMonoisotopicMass(seq1) + AminoAcids.CalcMonoisotopicMass(second) + dss.LinkedMass;
 			MethodInfo calc = scorer.GetMethod("CalcAndromedaScore", BindingFlags.Static | BindingFlags.NonPublic);
 			args = new object[]
 			{
-				20.0, true, 12, 100.0, seq1, seq2, (ushort)1, (ushort)0, new Modification2[0], mods, counts,
+				20.0, true, 12, 100.0, seq1, second, (ushort)1, (ushort)0, new Modification2[0], mods, counts,
 				masses, specTopx, null, null, null, null, null, 2, null, null, FragmentationType.hcd, false, false, null, false, false,
 				false, 100, mass, 1, false, false, null, new double[0], new char[0], null, null, bins, f, dss
 			}.Concat(tail).ToArray();
@@ -53,17 +57,22 @@
 		// The cross-link scorer's result for a spectrum of two K-K linked peptides, written as the
 		// search writes a result line and read back as the identification filters see it: each
 		// peptide has its own matched fragments (b2.., y1..; minMatchXl defaults to 2) and the link sits
-		// on the Ks.
-		[Fact]
-		public void LinkedCandidateCarriesMatchesOfEachPeptideAndItsPattern()
+		// on the Ks, the position in peptide 1 first. Each ion series is also scored alone, so that the
+		// matches of one series cannot make up for those of the other.
+		[Theory]
+		[InlineData(seq2, "by", 10, 7, "6:6;")]
+		[InlineData(seq3, "by", 10, 7, "6:4;")]
+		[InlineData(seq2, "b", 4, 4, "6:6;")]
+		[InlineData(seq3, "y", 6, 5, "6:4;")]
+		public void LinkedCandidateCarriesMatchesOfEachPeptideAndItsPattern(string second, string series, int matches1, int matches2, string interLinks)
 		{
-			double score = ScoreDssPair(typeof(AndromedaScoreLinked), new Modification2[0], new int[0], new object[] {false, null}, out object[] args);
+			double score = ScoreDssPair(typeof(AndromedaScoreLinked), second, series, new Modification2[0], new int[0], new object[] {false, null}, out object[] args);
 			double mass = (double)args[29];
-			string line = seq1 + "\t" + score + "\t" + mass + "\t0\t\t\t3\tFalse\t" + seq2 + "\t\t\tFalse\t" + args[args.Length - 1];
+			string line = seq1 + "\t" + score + "\t" + mass + "\t0\t\t\t3\tFalse\t" + second + "\t\t\tFalse\t" + args[args.Length - 1];
 			AndromedaPeptide peptide = new AndromedaPeptide(line, null);
-			Assert.Equal(new[] {10, 7}, new[] {peptide.Peptide1.Nmatches, peptide.Peptide2.Nmatches});
+			Assert.Equal(new[] {matches1, matches2}, new[] {peptide.Peptide1.Nmatches, peptide.Peptide2.Nmatches});
 			Assert.True(peptide.Peptide1.PartialScore > 0 && peptide.Peptide2.PartialScore > 0, line);
-			Assert.Equal("6:6;", peptide.LinkPatternData.InterLinks);
+			Assert.Equal(interLinks, peptide.LinkPatternData.InterLinks);
 		}
 
 		// Joining two fragment lists drops the list-2 copy of a mass both lists hold, also when list 2
@@ -76,6 +85,7 @@
 			object[] args = {new[] {100.0, 300.0}, new short[] {-1, -1}, 2, new[] {300.0, 400.0, 200.0}, new short[] {-1, -1, -1}, 3, null, null};
 			join.Invoke(null, args);
 			Assert.Equal(new[] {100.0, 300.0, 400.0, 200.0}, (double[])args[6]);
+			Assert.Equal(new short[] {-1, -1, -1, -1}, (short[])args[7]);
 		}
 
 		// Joining the connected scorer's two y series keeps each peptide-2 ion linked to its own
@@ -87,29 +97,41 @@
 			object[] args = {new[] {175.119, 262.151}, new short[] {-1, -1}, new short[] {-1, 0}, new short[] {1, -1}, 2,
 				new[] {175.119, 288.203, 387.271}, new short[] {-1, -1, -1}, new short[] {-1, 0, 1}, new short[] {1, 2, -1}, 3, null, null, null, null};
 			join.Invoke(null, args);
+			// The mass both series hold stays in twice, so that the neighbours point at the right ions.
+			Assert.Equal(new[] {175.119, 262.151, 175.119, 288.203, 387.271}, (double[])args[10]);
+			Assert.Equal(new short[] {-1, -1, -1, -1, -1}, (short[])args[11]);
 			Assert.Equal(new short[] {-1, 0, -1, 2, 3}, (short[])args[12]);
 			Assert.Equal(new short[] {1, -1, 3, 4, -1}, (short[])args[13]);
 		}
 
+		// The score without the modification has to be above 0, as two scores of 0 would be equal
+		// without saying anything about the modification.
+		private static void AssertCountZeroScoresLikeNoModification(Type scorer, string second, object[] tail)
+		{
+			Modification2[] oxidation = {new Modification2("Oxidation (M)")};
+			double plain = ScoreDssPair(scorer, second, "by", new Modification2[0], new int[0], tail, out _);
+			Assert.True(plain > 0, scorer.Name + " scores the unmodified pair " + plain);
+			Assert.Equal(plain, ScoreDssPair(scorer, second, "by", oxidation, new[] {0}, tail, out _));
+		}
+
 		// A variable modification listed with count 0 leaves the pair as it is: the score is that of
 		// the pair scored without it.
-		[Fact]
-		public void ModificationWithCountZeroScoresLikeNoModification()
+		[Theory]
+		[InlineData(seq2)]
+		[InlineData(seq3)]
+		public void ModificationWithCountZeroScoresLikeNoModification(string second)
 		{
-			object[] tail = {false, null};
-			Modification2[] oxidation = {new Modification2("Oxidation (M)")};
-			Assert.Equal(ScoreDssPair(typeof(AndromedaScoreLinked), new Modification2[0], new int[0], tail, out _),
-				ScoreDssPair(typeof(AndromedaScoreLinked), oxidation, new[] {0}, tail, out _));
+			AssertCountZeroScoresLikeNoModification(typeof(AndromedaScoreLinked), second, new object[] {false, null});
 		}
 
 		// The same for the scorer of connected fragment series.
-		[Fact]
-		public void ConnectedScorerScoresModificationWithCountZeroLikeNoModification()
+		[Theory]
+		[InlineData(seq2)]
+		[InlineData(seq3)]
+		public void ConnectedScorerScoresModificationWithCountZeroLikeNoModification(string second)
 		{
-			object[] tail = {0.5f, 0.5f, 0.5f, false, 100.0};
-			Modification2[] oxidation = {new Modification2("Oxidation (M)")};
-			Assert.Equal(ScoreDssPair(typeof(AndromedaScoreLinkedConnected), new Modification2[0], new int[0], tail, out _),
-				ScoreDssPair(typeof(AndromedaScoreLinkedConnected), oxidation, new[] {0}, tail, out _));
+			AssertCountZeroScoresLikeNoModification(typeof(AndromedaScoreLinkedConnected), second,
+				new object[] {0.5f, 0.5f, 0.5f, false, 100.0});
 		}
 	}
 }
